Saving into a slot that already holds a save is risky. The slot file is truncated before the new data is built and serialized. If anything throws on the way, the player's previous progress is gone and a broken file is left behind. Callers also have no way to tell whether a save worked, because SaveGame only logs failures. Saving should leave the existing save intact unless the new one is fully written. It should report success or failure to the caller. It should also offer an opt-in setting to keep the previous save as a backup next to the slot file.

Today SaveGame opens the slot file with File.Create on the final path before it builds anything. The comment above that call says so: File.Create overwrites any existing save in the slot. The SaveGameData is then filled in a nested try. PlayerController.Instance.SaveGame and the ProgressManager's SaveGame run there, and finally bf.Serialize. The inner catch logs and swallows anything they throw, and the stream is closed afterwards. So if either manager throws, or serialization hits a type the surrogates do not cover, the slot is left truncated or half written. The save that was there before has already been destroyed. That is the weakness I want to remove.

The second gap is that SaveGame returns void, and both catch blocks only call Debug.Log. A menu or the autosave path in GameController cannot distinguish a good save from a failed one, so it cannot tell the player anything. A test cannot assert on it either.

The fix is to write into a temporary file next to the slot file and only swap it into place after serialization has finished without throwing. For slot 0 the slot path ends in Savegame1.dat, and the temporary path becomes that path plus ".tmp", so Savegame1.dat.tmp. File.Create on the temporary path also overwrites any leftover from an earlier crash, so stale temporaries are handled without extra code. The inner try sets a local serialized flag right after bf.Serialize. After file.Close() the code either moves the temporary file over the slot file or deletes the temporary file. The stream has to be closed before either step, because on Windows a file that is still open can be neither moved nor deleted. That ordering already falls out of the existing structure, where file.Close() sits after the inner catch.

For the swap I considered File.Replace, since it does replace-with-backup in one call. But this class only uses Exists, Create and the Path helpers so far. Plain File.Move and File.Delete are safer choices. The swap lives in a small private helper. If the slot file does not exist yet, it simply moves the temporary file into place. If it exists, it either renames the old file to the backup path or deletes it, and then moves the temporary file in. File.Move does not overwrite, which is why the old file has to be gone first. The same goes for an older backup, which I delete before renaming. Renaming the old save to the backup name rather than copying it means the data never exists twice on disk during the swap.

The backup is opt-in through a new public bool on the component. Unity shows it in the inspector, and its default is false. Callers that never touch it get exactly the files they get today: a single Savegame{n}.dat per slot, now written safely. With the option on, slot 0 leaves Savegame1.bak beside Savegame1.dat, built with Path.ChangeExtension on the slot path. I deliberately do not restore from the backup anywhere. LoadSaveGame receives an already read SaveGameData, so deciding which file to read belongs to the menu, not to this method.

SaveGame now returns bool. It starts with a local saved flag set to false. The flag becomes true only after the swap helper returns without throwing, and it is returned at the end. Every line that calls SaveGameManager.Instance.SaveGame() or SaveGameManager.SaveGame() as a statement still compiles, because a discarded bool is legal in C#. Those call sites, in GameController, the in-game menu and the save tests, keep their current behaviour. One thing does not change: CreateBinaryFormatter is still called before the outer try. An exception there still propagates out of SaveGame instead of becoming false. The comment at that spot already says it is not caught, and I extend it to say SaveGame then throws rather than returning false. Changing that would alter which exceptions callers see, and the task does not ask for it.

Consider a first example, slot 0 with an existing Savegame1.dat where PlayerController.Instance.SaveGame throws. Under the present lines, Savegame1.dat has already been truncated to zero bytes by File.Create, the exception is logged, the empty stream is closed, and the method returns normally. Under the new lines, only Savegame1.dat.tmp is created. The exception is logged, serialized stays false, the temporary file is closed and deleted, Savegame1.dat is untouched, and SaveGame returns false.

A second example is the normal case with KeepBackupSave set, slot 0, and both Savegame1.dat and an older Savegame1.bak on disk. Serialization succeeds into Savegame1.dat.tmp. The helper deletes the old Savegame1.bak, renames Savegame1.dat to Savegame1.bak and renames the temporary file to Savegame1.dat, and SaveGame returns true. With the option off, the old Savegame1.dat is deleted instead of renamed. When there was no save in the slot yet, neither branch runs and the temporary file is simply moved.

The weakest window is between removing the old slot file and moving the temporary file in. If the final File.Move throws there, the outer catch logs it and SaveGame returns false. The slot file is then missing, but the new data still sits in the .tmp file, and with the option on the old data sits in the .bak. That is still strictly better than today's truncated file, and I state it in the helper's comment rather than pretend the swap is atomic. A failure in File.Delete of the temporary file after a failed serialization also lands in the outer catch and returns false, which is correct because nothing was saved.

The comments need to follow the code. The header paragraph at the top of the class says data is written "to a per-slot file"; it should mention the temporary file, the optional backup and the returned result. The comment above File.Create claims it overwrites the existing save, which stops being true. The comment in the outer catch says SaveGame "returns normally" after failures, which becomes "returns false". It also needs to cover the new failure points, writing the temporary file and replacing the slot file.

The save menu probably locates saves by their exact Savegame{n}.dat names. If so, the extra .tmp and .bak files will never show up as slots. That still has to be checked where the menu lists saves. If it ever scans the folder by pattern, a .bak file would not match a "*.dat" pattern anyway, because its extension differs.

Tests should pin down four behaviours. A successful SaveGame returns true and leaves no .tmp file behind. With KeepBackupSave off, no .bak file appears. With it on, a second save into the same slot leaves a .bak file whose contents deserialize, through CreateBinaryFormatter, to the previous SaveGameData. And when a save fails during data building or serialization, the previously written slot file is byte-for-byte unchanged and the method returns false. Forcing that failure is easiest by making one of the managers throw in a test scene. The existing SaveTests use slot 1 through SaveGameSlot, so the new cases can share that slot and clean up the extra files afterwards.

Nothing about the stored format changes. The same BinaryFormatter with the same surrogates writes the same SaveGameData, so existing saves load as before, and the version upgrades in LoadSaveGame are untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads save games. SaveGame fills a SaveGameData with the scene name, game version and
  * whatever PlayerController and ProgressManager add, then writes it with a BinaryFormatter to a
- * per-slot file under the user's personal folder. LoadSaveGame resets player data, restores both
+ * per-slot file under the user's personal folder. The data goes to a temporary file first and only
+ * replaces the slot file once it is fully written; the previous save can optionally be kept as a
+ * backup, and SaveGame reports whether it succeeded. LoadSaveGame resets player data, restores both
  * managers from an already read SaveGameData, loads the saved scene additively and then upgrades
  * data from older versions. CreateBinaryFormatter installs surrogates so that vectors become
  * floats and items, monsters and maps become IDs or scene names resolved against the current
@@ -25,6 +27,12 @@
     public Monster Monk;
 
     /// <summary>
+    /// When set, SaveGame keeps the previous contents of the slot as Savegame{n}.bak next to the
+    /// new Savegame{n}.dat instead of discarding them.
+    /// </summary>
+    public bool KeepBackupSave;
+
+    /// <summary>
     /// Zero-based; the file name uses slot + 1, so slot 0 writes Savegame1.dat.
     /// </summary>
     public int SaveGameSlot { get; set; }
@@ -37,10 +45,15 @@
         }
     }
 
-    public void SaveGame()
-    {
-        // Created before the try, so an exception here is not caught by the handlers below.
+    /// <summary>
+    /// Returns true only when the new save has been fully written and moved into the slot.
+    /// </summary>
+    public bool SaveGame()
+    {
+        // Created before the try, so an exception here is not caught by the handlers below and
+        // SaveGame throws instead of returning false.
         BinaryFormatter bf = CreateBinaryFormatter();
+        bool saved = false;
 
         try
         {
@@ -51,12 +64,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(pathName));
             }
 
-            // File.Create overwrites any existing save in the slot. The stream is closed even when
+            string tempPathName = pathName + ".tmp";
+
+            // The data is written to a temporary file first, so the existing save in the slot is
+            // only replaced once serialization has finished. The stream is closed even when
             // building or serializing the data throws, because the inner catch absorbs the
-            // exception.
-            FileStream file = File.Create(pathName);
+            // exception; the temporary file is then deleted and the slot stays untouched.
+            FileStream file = File.Create(tempPathName);
             if (file != null)
             {
+                bool serialized = false;
                 try
                 {
                     SaveGameData saveData = new SaveGameData();
@@ -69,6 +86,7 @@
                     GameController.Instance.ProgressManager.SaveGame(saveData);
 
                     bf.Serialize(file, saveData);
+                    serialized = true;
                 }
                 catch (Exception e)
                 {
@@ -76,14 +94,51 @@
                 }
 
                 file.Close();
+
+                if (serialized)
+                {
+                    ReplaceSaveFile(tempPathName, pathName);
+                    saved = true;
+                }
+                else
+                {
+                    File.Delete(tempPathName);
+                }
             }
         }
         catch (Exception e)
         {
-            // Failures in resolving the path or creating the file are only logged, and SaveGame
-            // returns normally.
+            // Failures in resolving the path, writing the temporary file or replacing the slot
+            // file are only logged, and SaveGame returns false.
             Debug.Log("InitSavegames exception: " + e);
         }
+
+        return saved;
+    }
+
+    private void ReplaceSaveFile(string tempPathName, string pathName)
+    {
+        // File.Move does not overwrite, so the old slot file (and an older backup) has to be out
+        // of the way first. If the final move fails, the new data is still in the temporary file
+        // and, with KeepBackupSave, the old data is in the backup.
+        if (File.Exists(pathName))
+        {
+            if (KeepBackupSave)
+            {
+                string backupPathName = Path.ChangeExtension(pathName, ".bak");
+                if (File.Exists(backupPathName))
+                {
+                    File.Delete(backupPathName);
+                }
+                File.Move(pathName, backupPathName);
+            }
+            else
+            {
+                File.Delete(pathName);
+            }
+        }
+
+        File.Move(tempPathName, pathName);
     }
 
     public void LoadSaveGame(SaveGameData saveData, int saveGameSlot)
